The window's tests cover a single fixed-duration run in integer words, so several things the acquisition promises go unchecked. Nothing shows that consecutive runs get consecutive file numbers with a counter restarting at 0. Nothing shows that a float32 run of fixed duration holds exactly the expected samples, or that the words per sample follow the number of beams chosen. Nothing shows that an unrecorded run writes no data, or that the "all" box brings back all 1024 microphones and survives a .mic round trip. Each of these needs a test. The repeated run and counter checks should be shared rather than copied into every test.

Today the recording test drives one acquisition by hand. It picks index 16 of `listBox_Freq` (" 2 000"), runs `listBox_Freq_Click`, sets `numericUpDown_Duree` to 0.5, points `textBox_Rep` at the test folder, clicks Start and waits for `f.started` to drop. It then reads `Test_000.dat` through `Mots` and checks, sample by sample, that the first word counts up from 0. The Stop/Abort test repeats that counter loop with 9 words per sample. Any new run test would have to copy both the driving and the loop again.

Several gaps stand out. The Stop/Abort test shows that a second run goes to `Test_001.dat` with a counter starting at 0 again. It only shows this for runs cut short by the user, though, so nothing checks that two complete fixed-duration runs each hold exactly their own sample count. The float32 format is tested only on an aborted run, where the length is loosely bounded. The relation between active beams and `Principale.nb_voies` is checked for one beam set only. The closing test switches `checkBox_Record` off but never looks at the folder. No test checks the all-microphones box, even though `Faisceaux` depends on that box's click handler to clear the grid.

First I add an instance helper that runs one acquisition of a given duration at 2 kHz into the test folder and waits for it to finish. It has to be an instance method rather than static like the others, because it uses both `f` and `dossier`. It sets the frequency itself on every call, so a test that runs twice does not depend on the list keeping its position. It leaves `checkBox_Definie` alone. The config round-trip test shows that this box starts out checked, so the duration applies by default.

Next I add the counter check as a shared helper, with an int overload and a float overload. Each asserts that the word count is a whole number of samples and that word `s * voies` equals `s`. I also add a float reader next to `Mots`. It works the same way, using `Buffer.BlockCopy` into a `float[]`, so float files are read in the same machine byte order that `BitConverter.ToSingle` already uses in the abort test. The float overload compares an int index with a float word, just as the existing abort loop does, so it compiles the same way.

The two existing counter loops are replaced by a call to the helper, and I make sure this loosens nothing. In the recording test the length is still asserted to be 17000 just before, so checking whole samples and counting over `mots.Length / 17` covers exactly the 1000 samples the old loop walked. In the Stop test, `mots.Length % 9 == 0` is already asserted, and the loop bound was already `mots.Length / 9`. I leave the aborted float part alone. Its `octets.Length > 36` bound allows a trailing partial sample, and applying the whole-sample check there would claim more than the code promises for an abort.

The recording test keeps its hand-driven start. It asserts that `button_Start` is hidden straight after the click and that more than 0.4 s passed, and neither of those fits inside a helper that already waits for the end.

The first new test runs twice in a row with beams 0 and 1, for 0.5 s and then 1 s. At 2000 Hz that gives 1000 and 2000 samples. With 16 microphones plus the counter, that is 17000 words in `Test_000.dat` and 34000 in `Test_001.dat`. It checks that both `.txt` settings files exist next to the data, as the recording test relies on for `Test_000.txt`. It checks that each counter starts at 0 and that no `Test_002.dat` appears. I use 1 s rather than a shorter second duration because 0.5 and 2.5 are the only values the existing tests show the duration box accepting, and 1 s sits safely between them.

The second new test is a Theory over the beam set. With only beam 5 active, `nb_voies` must be 9 and the file must hold 9000 words. With beams 0 to 3 it must be 33 and 33000 words. In general the expected count is `actifs.Length * 8 + 1`, matching the 17 for two beams and the 9 for beam 5 that the current tests already assert. The `int[]` is passed through `InlineData` as a single argument. An `int[]` is not an `object[]`, so xUnit hands it over whole instead of spreading it.

The third new test records in float32 for 0.5 s with beams 0 and 1. The file must hold exactly 17000 floats (68000 bytes), with a counter stored as 0.0, 1.0 and so on. The info box must report the same "1000 échantillons reçus" message as the integer run, and `erreur_compteur` must stay false. This checks the float path on a complete run, which the aborted run cannot.

The fourth new test switches `checkBox_Record` off and runs for 0.5 s. No `.dat` may appear in the folder, Start must come back visible and enabled, and no counter error may be flagged. I limit the check to `.dat` files. Whether the settings file is still written when recording is off is a separate question, and this test should not decide it.

The last new test sits next to the `.mic` test, since it uses the same reload path. It narrows the grid to beam 3 with `Faisceaux`, then checks `checkBox_Tous` and runs its click handler the same way `Faisceaux` runs it to clear the grid. It returns with `button_Retour_Click` and calls `valide_micros`. The `.mic` test shows that `valide_micros` updates `nb_micros`, so the count must be 1024, and every cell from `grid[0, 0]` to `grid[127, 7]` must be checked. The bytes are written to a `.mic` file and read back into a fresh form. That form must again show 1024 microphones and a checked `checkBox_Tous`, the opposite of the partial grid, where the existing test expects the box unchecked.

One edge case affects all the new run tests: `Principale.record` and `nb_voies` are static. The closing test already leaves recording switched off, so the suite already relies on each new form setting that state from its own boxes. My record-off test adds nothing new in that respect. Each test still gets its own folder, so the file numbers always start at `Test_000`.

These tests pin down the following: the file number advances once per run; the counter restarts at 0 for each file; the word count per sample follows the beam choice; the float format keeps exact sample counts; recording off means no data file; and the all-microphones box round-trips through a `.mic` file. No existing assertion is weakened.

@@ -97,6 +97,18 @@
 			Assert.True(fini(), "not done in time");
 		}
 
+		// Runs one acquisition of the given duration at 2 kHz into the test folder and waits for
+		// its end; the duration applies because checkBox_Definie starts checked.
+		void Enregistre(decimal duree)
+		{
+			Champ<ListBox>(f, "listBox_Freq").TopIndex = 16;		// " 2 000"
+			Clic(f, "listBox_Freq_Click");
+			Champ<NumericUpDown>(f, "numericUpDown_Duree").Value = duree;
+			Champ<TextBox>(f, "textBox_Rep").Text = dossier;
+			Clic(f, "button_Start_Click");
+			Attend(() => !f.started, 30);
+		}
+
 		// Only the beams given stay active, through the form's own boxes.
 		static void Faisceaux(Principale p, params int[] actifs)
 		{
@@ -123,6 +135,33 @@
 			// because only mots.Length * 4 bytes are copied.
 			Buffer.BlockCopy(octets, 0, mots, 0, mots.Length * 4);
 			return mots;
+		}
+
+		// Same as Mots for a file written in float32 words.
+		static float[] Flottants(string fichier)
+		{
+			byte[] octets = File.ReadAllBytes(fichier);
+			var mots = new float[octets.Length / 4];
+			Buffer.BlockCopy(octets, 0, mots, 0, mots.Length * 4);
+			return mots;
+		}
+
+		// The file must hold whole samples only, and the first word of each one must count 0, 1,
+		// 2... with no gap.
+		static void Compteur(int[] mots, int voies)
+		{
+			Assert.Equal(0, mots.Length % voies);
+			for (int s = 0; s < mots.Length / voies; s++) {
+				Assert.Equal(s, mots[s * voies]);
+			}
+		}
+
+		static void Compteur(float[] mots, int voies)
+		{
+			Assert.Equal(0, mots.Length % voies);
+			for (int s = 0; s < mots.Length / voies; s++) {
+				Assert.Equal(s, mots[s * voies]);
+			}
 		}
 
 		[Fact]
@@ -236,6 +275,34 @@
 		}
 
 		[Fact]
+		public void La_case_Tous_rend_les_1024_micros_et_se_relit_d_un_fichier_mic()
+		{
+			f = Ouvre();
+			Faisceaux(f, 3);
+			var tous = Champ<CheckBox>(f, "checkBox_Tous");
+			tous.Checked = true;
+			// The same handler that clears the grid in Faisceaux fills it again once the box is
+			// checked.
+			Clic(f, "checkBox_Tous_Click", tous);
+			Clic(f, "button_Retour_Click");
+			string micros = Path.Combine(dossier, "tous.mic");
+			File.WriteAllBytes(micros, f.valide_micros());
+			Assert.Equal(128 * 8, f.nb_micros);
+			for (int i = 0; i < 128; i++) {
+				for (int m = 0; m < 8; m++) {
+					Assert.True(f.grid[i, m].Checked);
+				}
+			}
+			f.Dispose();
+
+			f = Ouvre();
+			f.lit_micros(micros);
+			// A full grid read back checks the all-microphones box, unlike a partial one.
+			Assert.True(Champ<CheckBox>(f, "checkBox_Tous").Checked);
+			Assert.Equal(128 * 8, f.nb_micros);
+		}
+
+		[Fact]
 		public void Un_enregistrement_suit_la_frequence_la_duree_et_les_micros_choisis()
 		{
 			f = Initialise();
@@ -256,11 +323,9 @@
 			// 2000 Hz for 0.5 s gives 1000 samples; 16 microphones plus one more word give 17
 			// words each, 17000 in the file.
 			Assert.Equal(1000 * 17, mots.Length);
-			for (int s = 0; s < 1000; s++) {
-				// The first word of each sample equals the sample's index, so it acts as a counter
-				// with no gaps.
-				Assert.Equal(s, mots[s * 17]);
-			}
+			// The first word of each sample equals the sample's index, so it acts as a counter
+			// with no gaps.
+			Compteur(mots, 17);
 			Assert.False(Principale.erreur_compteur);
 			Assert.Contains("1000 échantillons reçus", Info());
 			Assert.NotEqual(Color.Gray, f.grid_n[1, 7].BackColor);
@@ -275,6 +340,47 @@
 			f.lit_config(Path.Combine(dossier, "Test_000.txt"));
 			Assert.Equal(16, Champ<ListBox>(f, "listBox_Freq").TopIndex);
 			Assert.Equal(16, f.nb_micros);
+		}
+
+		[Fact]
+		public void Deux_enregistrements_de_suite_prennent_des_numeros_successifs()
+		{
+			f = Initialise();
+			Faisceaux(f, 0, 1);
+			Enregistre(0.5m);
+			Enregistre(1m);
+
+			// Automatic naming gives each run the next number, with its settings beside the data.
+			Assert.True(File.Exists(Path.Combine(dossier, "Test_000.txt")));
+			Assert.True(File.Exists(Path.Combine(dossier, "Test_001.txt")));
+			Assert.False(File.Exists(Path.Combine(dossier, "Test_002.dat")));
+			int[] premier = Mots(Path.Combine(dossier, "Test_000.dat"));
+			int[] second = Mots(Path.Combine(dossier, "Test_001.dat"));
+			// 2000 Hz gives 1000 samples in 0.5 s and 2000 in 1 s, 17 words each.
+			Assert.Equal(1000 * 17, premier.Length);
+			Assert.Equal(2000 * 17, second.Length);
+			Compteur(premier, 17);
+			// Each run counts again from 0 in its own file.
+			Compteur(second, 17);
+			Assert.False(Principale.erreur_compteur);
+		}
+
+		[Theory]
+		[InlineData(new int[] { 5 })]
+		[InlineData(new int[] { 0, 1, 2, 3 })]
+		public void Chaque_echantillon_a_un_mot_par_micro_plus_le_compteur(int[] actifs)
+		{
+			f = Initialise();
+			Faisceaux(f, actifs);
+			Enregistre(0.5m);
+
+			// 8 microphones per beam plus the counter: 9 words for one beam, 33 for four.
+			int voies = actifs.Length * 8 + 1;
+			Assert.Equal(voies, Principale.nb_voies);
+			int[] mots = Mots(Path.Combine(dossier, "Test_000.dat"));
+			Assert.Equal(1000 * voies, mots.Length);
+			Compteur(mots, voies);
+			Assert.False(Principale.erreur_compteur);
 		}
 
 		[Fact]
@@ -294,9 +400,7 @@
 			// Beam 5 alone gives 8 microphones plus the counter, 9 words per sample; Stop may come
 			// at any time, but only whole samples are written.
 			Assert.True(mots.Length > 0 && mots.Length % 9 == 0);
-			for (int s = 0; s < mots.Length / 9; s++) {
-				Assert.Equal(s, mots[s * 9]);
-			}
+			Compteur(mots, 9);
 
 			// The next run, in float32 words, is aborted: the worker stops the box itself.
 			Champ<RadioButton>(f, "radioButton_Float").Checked = true;
@@ -312,6 +416,36 @@
 			for (int s = 0; s < octets.Length / 36; s++) {
 				Assert.Equal(s, BitConverter.ToSingle(octets, s * 36));
 			}
+			Assert.False(Principale.erreur_compteur);
+		}
+
+		[Fact]
+		public void Un_enregistrement_en_float32_garde_le_nombre_d_echantillons()
+		{
+			f = Initialise();
+			Faisceaux(f, 0, 1);
+			Champ<RadioButton>(f, "radioButton_Float").Checked = true;
+			Enregistre(0.5m);
+
+			float[] mots = Flottants(Path.Combine(dossier, "Test_000.dat"));
+			// The same 17 words per sample as the integer run, each a 4-byte float: 68000 bytes.
+			Assert.Equal(1000 * 17, mots.Length);
+			Compteur(mots, 17);
+			Assert.Contains("1000 échantillons reçus", Info());
+			Assert.False(Principale.erreur_compteur);
+		}
+
+		[Fact]
+		public void Sans_enregistrement_une_acquisition_n_ecrit_aucune_donnee()
+		{
+			f = Initialise();
+			Faisceaux(f, 0, 1);
+			Champ<CheckBox>(f, "checkBox_Record").Checked = false;
+			Enregistre(0.5m);
+
+			// The run still goes to its end, but no data file reaches the folder.
+			Assert.Empty(Directory.GetFiles(dossier, "*.dat"));
+			Assert.True(Champ<Button>(f, "button_Start").Visible && Champ<Button>(f, "button_Start").Enabled);
 			Assert.False(Principale.erreur_compteur);
 		}
 
